The schema definition only hands out its word lists whole. An editor that wants to complete what a rule author has typed must walk keywords, actions, built-in property types and both operator lists itself, and the type names "instance" and "incoming" exist only as serialization names.

The definition should be able to answer the question directly: given the text typed so far, return every matching word or symbol of the language, ignoring case, and everything when nothing is typed. Parts of a definition that are not filled in should simply contribute nothing. The serialized form of the schema must stay as it is.

SchemaDefinition is a plain carrier today. It holds Keywords, Actions and BuiltInProperties as settable properties next to its operator lists, and nothing on it accepts a piece of typed text. The class knows the whole vocabulary of a language version, yet every consumer that wants completion has to repeat the same walk over its members and choose its own matching rule. Two editors can easily disagree on whether case counts, or forget one of the lists.

The built-in property types are the awkward part. The comment on the BuiltInProperties property says the types are instance and incoming, but in code those two words stand only as literals inside the JsonProperty and DataMember attributes. A consumer holding the object cannot read them as data, short of reflecting over attributes or hard-coding them again. So even a careful loop over the string lists leaves out two words that the language has.

I want one method on SchemaDefinition, GetSuggestions, which takes the typed text and returns a list of strings. The definition is the right owner because it already has all the lists and is tied to a language version, so the answer follows whatever the parser of that version puts in. The version 2 parser, for instance, fills Keywords with do, if, then, done, and, or, and fills the operator lists too. No parser has to change for this to work.

For the type names, I turn the two literals into private constants on BuiltInProperties and let the attributes refer to them. Constants are legal attribute arguments, and the values stay "instance" and "incoming", so the serialized property names do not move. An internal GetTypeNames method then returns the same constants. The alternative is to write the two words once more in SchemaDefinition, but then a third type could be introduced with its attribute and silently stay absent from completion. Keeping the names beside the properties makes that harder to miss.

I considered returning a small object with the text and its category, so an editor could show an icon. That brings new public types for a need I can only guess at, and a caller can still check which list a word belongs to. Plain strings match how the definition stores its vocabulary already. I also leave out suggestions for individual properties such as a temperature: those lists hold ModelProperty objects, and completing after a dot is a different question from completing a bare word.

Matching is by prefix with StringComparison.OrdinalIgnoreCase. Ordinal matters because the candidates include symbols, and culture rules have no business deciding whether "<=" starts with "<". Ignoring case is a convenience for the person typing; the returned text keeps the spelling that the definition has. For the type names that means the lower-case serialized form, and it still has to be checked that the parser accepts that spelling in a rule, though it probably does.

Take a version 2 definition and the typed text "d". At present the caller can only read Keywords and gets all six words back, then has to filter them. With GetSuggestions("d") the keywords contribute "do" and "done", the type names and operators contribute nothing, and any action starting with d would follow. For "IN" the keywords give nothing, since "if" does not start with it, while the type names give "instance" and "incoming"; today no member of the object returns those words at all. For "<" the comparison operators give "<" and "<=".

Gaps need a clear rule. All members are settable and start out null, so a partially filled definition is a normal state, and a null list adds nothing. A null BuiltInProperties is treated the same way. Within it, a type is offered when its property list is set, even if that list is empty. That distinction is deliberate: the version 2 parser assigns an empty list to IncomingProperties, and incoming is still a word worth suggesting there. Null or empty typed text matches everything, which suits an editor that opens its list before the first key is pressed. Other text is taken as it comes, without trimming, so a lone space finds nothing.

The order of the result is fixed: keywords, actions, property types, comparison operators, arithmetic operators, each in the order of its own list. I do not sort, because whoever fills the lists may have chosen their order. The comment on Keywords should also mention that the words take part in suggestions. Methods and constants are not picked up by the JSON serializer, so the output for existing consumers keeps its shape.

Tests should pin the "d", "IN" and "<" cases, the full ordered result for null and for empty text, and an empty result from a definition with nothing set. One more should set only IncomingProperties to an empty list and expect "incoming" without "instance". A last one should serialize BuiltInProperties and check that the two names are still exactly "instance" and "incoming", since the attributes now take them from constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// A list of the keywords (reserved words) of the DSL. 
+        /// The keywords are also part of the suggestions returned by <see cref="GetSuggestions"/>.
         /// </summary>
         public List<string> Keywords { get; set; }
 
@@ -46,6 +48,33 @@
         /// The types are: instance, incoming.
         /// </summary>
         public BuiltInProperties BuiltInProperties { get; set; }
+
+        /// <summary>
+        /// Finds the words and symbols of the DSL that start with the text the user has typed so far.
+        /// The result lists keywords, actions, built in property types, comparison operators and arithmetic operators, in this order.
+        /// </summary>
+        /// <param name="typedText">The typed text, case is ignored. Everything is returned when it is null or empty.</param>
+        /// <returns>The matching words and symbols, spelled as in this definition.</returns>
+        public List<string> GetSuggestions(string typedText)
+        {
+            var prefix = typedText ?? string.Empty;
+            var suggestions = new List<string>();
+            AddMatches(suggestions, Keywords, prefix);
+            AddMatches(suggestions, Actions, prefix);
+            AddMatches(suggestions, BuiltInProperties?.GetTypeNames(), prefix);
+            AddMatches(suggestions, ComparisonOperators, prefix);
+            AddMatches(suggestions, ArithmeticOperators, prefix);
+            return suggestions;
+        }
+
+        private static void AddMatches(List<string> suggestions, List<string> candidates, string prefix)
+        {
+            // A part of the definition that is not filled in has nothing to suggest.
+            if (candidates != null)
+            {
+                suggestions.AddRange(candidates.FindAll(c => c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
     }
 
     /// <summary>
@@ -54,22 +83,45 @@
     /// </summary>
     public class BuiltInProperties
     {
+        private const string InstanceTypeName = "instance";
+        private const string IncomingTypeName = "incoming";
+
         /// <summary>
         /// A list of the built in properties of type "instance".
         /// These properties represent the agents defined as instances of models created from StreamRules DSL models.
         /// e.g.: Instance.Temperature refers to the temperature property within each agent type that a rule was provisioned against. Think of it as a "self" reference for the agent.
         /// </summary>
-        [JsonProperty(PropertyName = "instance")]
-        [DataMember(Name = "instance")]
+        [JsonProperty(PropertyName = InstanceTypeName)]
+        [DataMember(Name = InstanceTypeName)]
         public List<ModelProperty> InstanceProperties { get; set; }
 
         /// <summary>
         /// A list of the built in properties of type "incoming".
         /// These properties represent the telemetry properties of incoming StreamRules events.
         /// </summary>
-        [JsonProperty(PropertyName = "incoming")]
-        [DataMember(Name = "incoming")]
+        [JsonProperty(PropertyName = IncomingTypeName)]
+        [DataMember(Name = IncomingTypeName)]
         public List<ModelProperty> IncomingProperties { get; set; }
+
+        /// <summary>
+        /// Gets the names of the property types that this container supports.
+        /// A type is supported when its list is set, even if the list is empty.
+        /// </summary>
+        internal List<string> GetTypeNames()
+        {
+            var typeNames = new List<string>();
+            if (InstanceProperties != null)
+            {
+                typeNames.Add(InstanceTypeName);
+            }
+
+            if (IncomingProperties != null)
+            {
+                typeNames.Add(IncomingTypeName);
+            }
+
+            return typeNames;
+        }
     }
 
     /// <summary>
